The bird tests leave several promises unchecked. The first shooting test spends the bird's last round but never checks that an empty bird stops firing. The laser test is named for going after a third of a second, yet it only looks once the beam is gone, and it never moves the target to a new distance. The perch tests only try an empty slot 0, so "lowest free slot" is never exercised past it, and refilling is never shown to stop at a full bar. I want tests that pin down each of these behaviours.

The file has two groups of tests. ShootTests launches a bird and watches it shoot mutants. It also builds a bare LaserScript and checks how it stretches and rotates. PerchTests drags a flying bird onto the tree and reads the result from TreeBirdPositionScript.isi, the active TreeBirdSummonerScript for a slot, and the lit "ammo on" sprites under that slot. The happy paths are covered. What is missing are the boundaries that the test names and comments already claim.

Start with the first shooting test. Near the end it sets gun.ammo to 1, summons a Mutant0Enemy at (4, -0.5), waits a second, and asserts that ammo is 0 and that activeAttention hangs under the bird's ammo bar. That proves the last round was spent. It does not prove that the bird then stops. If the shooting logic ignored an empty magazine, ammo could go negative or sit at zero while the mutant still took damage, and every existing assert would pass. All earlier mutants are gone by this point, because the file asserts Field("Mutant") is empty before the summon. So the summoned mutant is the only Mutant0Enemy in the field, and I can fetch it with Single(). I read its hp, wait another second, and require both that ammo is still 0 and that hp has not moved. Single() also fails loudly if the one round had somehow killed the mutant or if a second one appeared. That is a condition the test should not silently accept.

I compare against the hp I read, not a fixed number. The test only ever relies on a hit lowering hp from 3 and never on how much a round takes off. A fixed value would bake in damage numbers the file does not establish.

Next is the laser lifetime. The test is called ALaserStretchesToItsTargetAndGoesAfterAThirdOfASecond. Today it waits 0.1 s, then 0.02 s, then 0.3 s, and asserts beam == null at 0.42 s. A laser that destroyed itself on its second frame would fail the scale check, but one that vanished at, say, 0.2 s would pass everything. Only the lower side of the lifetime is ever tested. I split the final wait into two waits of 0.15 s. At 0.1 + 0.02 + 0.15 = 0.27 s, which is short of a third of a second, the beam must still exist. At 0.42 s, the same total as before, it must be gone. The final check and its timing stay exactly as they are, so nothing is loosened. The "Unity's overloaded equality" comment still sits directly above the null check it describes. The new beam != null check relies on the same overload: a live object is not equal to null.

In the same test, moving the target from (4, 5) to (4, -3) is only checked for rotation, 306.87°. The offset (3, -4) is still 5 units long, so the stretch must still be 2 × 5 / 0.5 = 20. I assert that too. A laser that only recomputed its angle each frame would then be caught.

That move keeps the distance the same, so the test still never shows the laser adapting its length. I add a second laser test that builds the same bare beam: a child "laser" sprite 0.5 wide, the beam at (1, 1). This time the target starts at (7, 9), so dx is 6, dy is 8, the distance is 10, and the scale should be 2 × 10 / 0.5 = 40. The angle is atan2(8, 6), the same 53.13° as before, which reuses a value the file already trusts. Then I move the target to (1, 3), straight above the beam and 2 units away. The expected scale falls to 2 × 2 / 0.5 = 8 and the angle becomes 90°. Under a laser that fixed its length on the first frame, the second check would still read 40 and fail. Under a correct one it reads 8.

I considered pulling the beam construction into a shared helper, since the two laser tests now repeat the same nine lines. The existing test is written inline with comments that describe its own geometry. I prefer each test to state its numbers where the reader sees them, as the file does elsewhere with coordinates in drag strings. So I keep the setup inline and note that it is the same bare beam.

Now the perch tests. AFlyingBirdPerchesOnTheLowestFreeSlotWithItsAmmoAndRefills starts from fresh progress, where slot 0 is free. The bird lands at slot 0, y 2.19. That shows a bird perching, but slot 0 is both the lowest slot and the lowest free one, so the "free" part is never exercised. The second test marks all four slots taken and checks the bird is turned away. That covers the opposite extreme and nothing in between. I add a test that launches a bird and marks isi[0] taken. As a precondition it asserts that isi[1] is already taken, presumably by the tree bird the other test drags from (-6.76, 0.73), and that isi[2] is free. Then it drags the bird onto the tree. The bird must leave the field, isi[2] must become true, and isi[3] must stay false, so the bird took exactly one slot and the right one. Tree(2) uses First and throws if no active summoner has idTree 2, so calling it doubles as a check that the slot actually has a bird.

I do not know slot 2's exact coordinates, and I will not invent them. Slot 0 sits at y 2.19 and slot 1 at 0.73, so the slots probably run down the tree. I assert only that slot 2's bird lies below slot 1's, reading both positions through Tree(). That is weaker than Near, but it is what the file supports.

The refill side has a similar gap. The existing test perches a bird with 12 rounds, sees 3 lit bars, waits 2.1 s and sees 4. Nothing shows that refilling stops. In the first shooting test, 20 rounds pair with 5 bars, so 20 is presumably full. My new test perches a bird with 16 rounds, expects 4 lit bars, waits 2.1 s and expects 5, following the same one-bar-per-2.1 s step. It then waits 4.2 s more, two further refill periods, and expects Lit(0) still to read 5. If refilling had no cap, a sixth sprite would be switched to "ammo on" or added and lit, and Lit would read 6 or more. With a cap it stays at 5. I do not assert the number of children under the slot's ammo object, because the file never establishes it. Lit alone captures the behaviour.

Both new perch tests use the same drag the file already uses, "drag 2 -0.5 -6.7 -1", from the launched bird's spot at (2, -0.5) onto the tree. That keeps them tied to the geometry the existing tests prove works. Like every test here, each new one starts from Fresh, calls StartLevel, and ends with NoExceptions.

The header comment says the second group covers perching on the tree slots listed in TreeBirdPositionScript.isi. With the cap test, the group also covers refilling on the tree, so I extend that sentence. The first group's description already names shooting and the laser's stretch and lifetime, which stays accurate.

Every existing assert keeps its expected value. The only existing lines that change are the split of the laser test's 0.3 s wait and the header sentence, and the laser is still required to be gone at 0.42 s. The new lines call nothing beyond the Play helpers, the scripts' public fields, xUnit's asserts, and Linq's Single, which comes from the System.Linq import already present.

@@ -1,7 +1,8 @@
 /*
  * Drives level scenes through the Play helpers to check flying birds. One group covers shooting,
  * feather drops, evolving into the three-element bird and the laser's stretch and lifetime. The
- * other covers perching on the tree slots listed in TreeBirdPositionScript.isi. Each test starts
+ * other covers perching on the tree slots listed in TreeBirdPositionScript.isi and refilling ammo
+ * there. Each test starts
  * from Fresh saved progress and ends by asserting that the engine recorded no exceptions.
  */
 using System.Linq;
@@ -54,6 +55,13 @@
 			Wait(1);
 			Assert.Equal(0, gun.ammo);
 			Assert.Equal(bird.transform.parent.FindChild("ammo"), gun.activeAttention.transform.parent);
+			// Out of rounds, the bird must leave the summoned mutant alone: it is the only one left,
+			// and neither the ammo nor its hp may change over another second.
+			HealthScript last = Field("Mutant0Enemy").Single().transform.FindChild("mutant_0").GetComponent<HealthScript>();
+			int hp = last.hp;
+			Wait(1);
+			Assert.Equal(0, gun.ammo);
+			Assert.Equal(hp, last.hp);
 			NoExceptions();
 		}
 
@@ -114,9 +122,43 @@
 			Wait(0.02f);
 			// Target moved to offset (3, -4): -53.13° reads back as 306.87° in euler angles.
 			Assert.Equal(360 - 53.13f, sprite.transform.rotation.eulerAngles.z, 2);
-			Wait(0.3f);
+			// The new offset is still 5 units long, so the stretch stays at 20.
+			Assert.Equal(2 * 5 / 0.5f, sprite.transform.localScale.x, 3);
+			// 0.1 + 0.02 + 0.15 = 0.27 s is short of a third of a second, so the beam is still there.
+			Wait(0.15f);
+			Assert.True(beam != null);
+			Wait(0.15f);
 			// Uses Unity's overloaded equality, so a destroyed GameObject compares equal to null.
 			Assert.True(beam == null);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ALaserShrinksAndTurnsWhenItsTargetComesCloser()
+		{
+			Fresh("level 1-2");
+			StartLevel();
+			// Same bare beam as above, aimed first at (7, 9): dx 6, dy 8 and 10 units away.
+			var beam = new GameObject("beam");
+			var sprite = new GameObject("laser");
+			sprite.transform.parent = beam.transform;
+			sprite.AddComponent<SpriteRenderer>().sprite = new Sprite("laser", 0.5f, 0.1f);
+			beam.transform.position = new Vector3(1, 1, 0);
+			var target = new GameObject("target");
+			target.transform.position = new Vector3(7, 9, 0);
+			LaserScript script = beam.AddComponent<LaserScript>();
+			script.souceLaser = beam;
+			script.target = target;
+			Wait(0.1f);
+			// 10 units over a 0.5-wide sprite is 20; the expected scale is twice that, 40.
+			Assert.Equal(2 * 10 / 0.5f, sprite.transform.localScale.x, 3);
+			// atan2(8, 6) is 53.13°.
+			Assert.Equal(53.13f, sprite.transform.rotation.eulerAngles.z, 2);
+			// Straight above the beam at (1, 3): 2 units away, so a scale of 8 pointing at 90°.
+			target.transform.position = new Vector3(1, 3, 0);
+			Wait(0.02f);
+			Assert.Equal(2 * 2 / 0.5f, sprite.transform.localScale.x, 3);
+			Assert.Equal(90f, sprite.transform.rotation.eulerAngles.z, 2);
 			NoExceptions();
 		}
 	}
@@ -160,6 +202,24 @@
 			// After 2.1 s on the tree the ammo has refilled by one bar.
 			Wait(2.1f);
 			Assert.Equal(4, Lit(0));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void APerchedBirdStopsRefillingAtFiveBars()
+		{
+			Fresh("level 1-2");
+			StartLevel();
+			// 16 rounds, so four bars are lit, one short of the full 20 rounds and 5 bars.
+			Launch().GetComponent<ShootingScript>().ammo = 16;
+			Do("drag 2 -0.5 -6.7 -1");
+			Assert.Equal(4, Lit(0));
+			// One refill step of 2.1 s fills the last bar.
+			Wait(2.1f);
+			Assert.Equal(5, Lit(0));
+			// Two more refill steps must not light anything past the fifth bar.
+			Wait(4.2f);
+			Assert.Equal(5, Lit(0));
 			NoExceptions();
 		}
 
@@ -207,5 +267,28 @@
 			Near(flying.transform.position, 2, -0.5f);
 			NoExceptions();
 		}
+
+		[Fact]
+		public void WithTheLowestSlotTakenAFlyingBirdPerchesOnTheNextFreeOne()
+		{
+			Fresh("level 1-2");
+			StartLevel();
+			Launch();
+			var slots = Get<TreeBirdPositionScript>("/Scripts").isi;
+			// Slot 0 is marked taken and slot 1 already holds the tree bird, so the next free slot
+			// is 2.
+			slots[0] = true;
+			Assert.True(slots[1]);
+			Assert.False(slots[2]);
+			Do("drag 2 -0.5 -6.7 -1");
+			Assert.Empty(Field("FlyingBird"));
+			// The bird takes slot 2 and only slot 2.
+			Assert.True(slots[2]);
+			Assert.False(slots[3]);
+			// Slots run down the tree (slot 0 at y 2.19, slot 1 at 0.73), so the new tree bird
+			// sits below the slot 1 bird.
+			Assert.True(Tree(2).transform.position.y < Tree(1).transform.position.y);
+			NoExceptions();
+		}
 	}
 }
